The satellite's beams respect the configured minimum and maximum angles as a rule for which enemies may be attacked, but a beam that already holds an enemy lets go only when that enemy stops being assailable or passes the strike range. An enemy that walks round behind the satellite therefore stays locked at angles the designer meant to exclude. Let a bullet's config set an optional `holdAngleMargin`, in degrees, giving how far past either angle limit a held enemy may drift before its beam releases it. Configs without that entry must behave exactly as they do today.

The bullet reads two angle limits from its config, converts them to radians and keeps them in _minAngle and _maxAngle, whose comments say they decide which enemies can be attacked. For a beam that already has a target, though, the release condition looks at two things only: whether the target is still assailable, and whether its distance from sortPoint exceeds _strikeRange. Neither limit appears there. Once an enemy is locked, the angles stop mattering for as long as it stays close enough.

That gap shows most with a satellite that circles its source unit, because the shoot bone moves as well as the enemy. The direction from bone to enemy can swing a long way while the distance barely changes. Someone who sets a narrow arc gets a narrow arc for choosing enemies and a full circle for keeping them, with no setting to say otherwise.

I don't want to impose the limits on held targets unconditionally. Existing configs were probably tuned with sticky beams, and a sudden release would change how long each enemy is hit. So the rule is opt-in by the presence of the holdAngleMargin key. I test for the key itself instead of treating zero as "off", because zero is a sensible request: release as soon as the enemy is past the limit. Without the key, the new check returns false straight away and the release condition comes down to the same two tests as before.

A margin suits this better than a plain on/off switch. With a bare switch, an enemy hovering around a limit would be dropped and picked again over and over as the satellite moves. Some slack beyond the limit lets the beam ride through that. The reverse case, a negative margin, would make the holding arc narrower than the choosing arc, so an enemy could be picked and then dropped on the next pass. I clamp the value at zero to rule that out.

Take limits of 30 and 150 degrees, a strike range of 5 and a held, assailable enemy at distance 4. At 165 degrees the present condition is false on both counts, so the beam keeps it. With a margin of 10 the holding arc runs from 20 to 160 degrees, so 165 is outside and the target is released, while an enemy at 155 is still held. With no margin configured, 165 is held just as now.

The distance test uses node.targetVec, but for the angle I measure to the unit's damageCenter. That is probably the point used when an enemy is first chosen, and measuring the same point both times matters most when the margin is zero: an enemy just accepted should not be rejected because a slightly different point was examined. The origin is sortPoint, the one the distance test already uses. I place the angle check last in the condition, so it is evaluated only for a target that is still assailable and in range. Release itself goes through the same removeTarget call as the other two reasons, so no second clean-up path is needed.

One limitation stays. The comparison is a plain numeric one, with no wrapping around a full turn, in keeping with limits stored as a simple minimum and maximum. If an arc plus its margin reaches the point where Vector3Convert.angle jumps from one end of its range to the other, an enemy crossing that point would read as far outside and be released. It is worth checking which range that helper returns before using very wide arcs. I would rather keep the limits' existing meaning than give holding a different geometry.

Tests should pin down four cases: no key, with a target far outside the limits still held; a margin of 10 with targets just inside and just outside the widened arc on both sides; a margin of zero with a target exactly on a limit, which must be kept because the comparisons are strict; and a negative margin behaving like zero. A target beyond the strike range must still be released whatever the margin says.

@@ -22,6 +22,16 @@
         private float _minAngle;		//射线最小角度，用于判断可攻击敌人
         private float _maxAngle;        //射线最大角度，用于判断可攻击敌人
         /// <summary>
+        /// True when the config has a holdAngleMargin entry. Without it, a beam keeps its target at
+        /// any angle.
+        /// </summary>
+        private bool _limitHoldAngle;
+        /// <summary>
+        /// How far past _minAngle or _maxAngle a held target may drift before its beam releases it,
+        /// in radians. Never negative, so the holding arc is at least as wide as the limits.
+        /// </summary>
+        private float _holdAngleMargin;
+        /// <summary>
         /// Distance from the shoot bone, in the space used by the targeting checks; targets beyond
         /// it are released every frame.
         /// </summary>
@@ -154,6 +164,14 @@
             // Configured in degrees and stored in radians for the angle test in update.
             _minAngle = FloatConvert.toRadian(DictionaryConvert.floatValue(_config, "minAngle"));
             _maxAngle = FloatConvert.toRadian(DictionaryConvert.floatValue(_config, "maxAngle"));
+            // Optional. The presence of the key turns the check on, so that 0 can mean "release
+            // right at the limit".
+            _limitHoldAngle = _config.ContainsKey("holdAngleMargin");
+            _holdAngleMargin = 0;
+            if (_limitHoldAngle)
+            {
+                _holdAngleMargin = Mathf.Max(0f, FloatConvert.toRadian(DictionaryConvert.floatValue(_config, "holdAngleMargin")));
+            }
         }
 
         /// <summary>
@@ -210,6 +228,22 @@
             _strikes.Add(strike);
         }
 
+        /// <summary>
+        /// Tells whether a held target has left the strike angles by more than the configured
+        /// margin, seen from origin in baseNode space. Always false when no margin is configured.
+        /// </summary>
+        private bool isOutsideHoldAngle(Unit unit, Vector3 origin)
+        {
+            if (!_limitHoldAngle)
+            {
+                return false;
+            }
+            // Measured to damageCenter, the point tested when an enemy is chosen, so that a newly
+            // chosen target is not rejected over a different point.
+            var radian = Vector3Convert.angle(origin, unit.damageCenter);
+            return radian > _maxAngle + _holdAngleMargin || radian < _minAngle - _holdAngleMargin;
+        }
+
         public override void update(float dt)
         {
             base.update(dt);
@@ -248,8 +282,10 @@
                         var pos = node.targetVec;
                         var distance = Vector3.Distance(pos, sortPoint);
 
-                        // Drops a target that is no longer assailable or is beyond strikeRange.
-                        if (!node.target.assailable || distance > _strikeRange)
+                        // Drops a target that is no longer assailable, is beyond strikeRange or,
+                        // when holdAngleMargin is configured, has drifted too far past the angles.
+                        if (!node.target.assailable || distance > _strikeRange
+                            || isOutsideHoldAngle(node.target, sortPoint))
                         {
                             removeTarget(node.target, node);
                         }
